DrawSensexGraph always plots on a linear scale, while the Nifty overlay switches to a logarithmic one when IsLineVisible returns true. The two index overlays therefore cannot be compared in that mode, because equal percentage moves look different on each. The Sensex overlay should also use a logarithmic scale whenever IsLineVisible returns true. If YMin is zero or negative, it should keep drawing linearly as it does today. On the logarithmic scale, negative values should be skipped just as zeros already are. Linear drawing, the pen and the handling of a missing list must stay as they are.

The file's header comment says that the Nifty path maps values through the natural log when IsLineVisible returns true. The summary of DrawSensexGraph says that its values go on the same linear scale as the non-log Nifty branch, and the code agrees with that. It computes dScale as the drawable height divided by YMax - YMin, and it places every point with (dMin - this.YMin) * dScale. No log appears in that calculation, so the mode makes no difference to the height of a Sensex point.

This matters because a log scale exists to make equal ratios cover equal distances. When one index overlay honours the mode and the other does not, a ten percent move has one meaning in the first and another in the second. DrawSelfGraph probably follows the mode as well, since it is passed the same flag. If so, the Sensex line also disagrees with the self graph drawn in the same panel, although that still has to be checked.

A worked example shows the size of the gap. I take a ClientAreaHeight of 220, a label height of 20, YMin 100 and YMax 200. Today dScale is 200 / 100 = 2, so a value of 150 sits 100 pixels above the bottom edge whatever the mode. With the log scale, dScale becomes 200 / (ln 200 - ln 100), which is about 288.5. The same value then sits at about 0.405 * 288.5, or roughly 117 pixels above the bottom. Values of 100 and 200 land at 0 and 200 pixels on both scales, so the line still fills the same area and only its shape changes.

I could copy the structure of the Nifty method, with one complete drawing loop per scale. I decide against it, because the seeding of the first point and the loop would both be duplicated for the sake of one formula. Both scales do the same thing once the lower bound and the pixels per unit are known. So I choose dLow and dScale once, before the first point, and let a small private method, GetIndexPointY, turn a value into a height. Both the first point and the loop call it, so they cannot drift apart. I leave DrawNiftyGraph alone, because its output is not part of this request.

The lower bound needs care. With a YMin of 0, Math.Log returns negative infinity, and with a negative YMin it returns NaN, so no usable scale comes out of either. The Sensex line draws properly in that situation today, and losing it would be a regression. I therefore use the log scale only when bLineVisible is true and YMin is above zero, and otherwise keep the linear formula. With the same height and label, YMin 0 and YMax 200, dScale is 1 and a value of 150 stays 150 pixels above the bottom in either mode. YMax needs no extra check, because the method has already returned when it is zero or less.

Individual values raise a similar question. Today a zero is treated as missing: its slot is used up, and the next segment runs across the gap. A negative value is plotted on the linear scale, and that remains so. On the log scale a negative value has no logarithm, and a NaN coordinate should not reach DrawLine. GetIndexPointY therefore returns false for zero on both scales and for negative values on the log scale only. The callers treat that result exactly as they treat a zero now.

The existing formula has a conditional that yields an offset of 0 when dMin equals YMin. It looks redundant, but it matters when YMin and YMax are equal. The range is then zero, dScale is infinite, and multiplying zero by infinity would give NaN. The log range is zero in the same case, so I carry the conditional into the new method, where it covers both scales.

Several things deliberately stay the same. Segments are still drawn with PenIndexLine, and a null lstSensexData still draws nothing while the slots advance. If the first value is zero, dPreX and dPreY are still not seeded from it. That is a separate matter from the choice of scale, so I do not alter it here. The signature of DrawSensexGraph does not change either, so the call DrawSensexGraph(gr) in the plotting code compiles as before.

Two comments become false with this change. The header credits only the Nifty path with log mapping, and the method summary promises a linear scale. Both need to describe the new rule, including the condition on YMin, because that condition is where the Sensex path differs from the plain IsLineVisible test.

A test should pin down the heights that GetIndexPointY produces, since it is private and probably has to be reached through rendering or reflection. For bounds of 100 and 200, it should check that 150 lands about 117 pixels up on the log scale and exactly 100 pixels up on the linear one. It should check that both bounds map to the same heights on either scale. It should also cover a YMin of 0 with IsLineVisible returning true, which must match linear output, and a negative value, which is skipped on the log scale but still plotted on the linear one.

@@ -3,9 +3,10 @@
  * connected line segments on a GDI+ chart panel, together with the panel's caption. Each draw
  * method first calls LoadGraphSettings to paint the caption text and its boxes, then draws the
  * self graph if requested. It then maps each value from graphData.StartRecord onward to a pixel
- * point in a fixed-width horizontal slot and joins each point to the one before it. The Nifty path
- * maps values through the natural log when IsLineVisible returns true, and CheckPoint settles the
- * direction when two neighbouring points are level. Exceptions are reported through
+ * point in a fixed-width horizontal slot and joins each point to the one before it. Both paths map
+ * values through the natural log when IsLineVisible returns true, the Sensex path only while YMin
+ * is above zero. In the log branch of the Nifty path, CheckPoint settles the direction when two
+ * neighbouring points are level. Exceptions are reported through
  * GeneralEvents.Reference.OnErrorOccurred instead of being rethrown.
  */
 using System;
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Plots the Sensex values on the same linear scale as the non-log Nifty branch. The one
-        /// difference is that a null list draws nothing instead of throwing.
+        /// Plots the Sensex values using one of two vertical scales: logarithmic when IsLineVisible
+        /// returns true and YMin is above zero, linear otherwise. A null list draws nothing instead
+        /// of throwing.
         /// </summary>
         private void DrawSensexGraph(Graphics g)
         {
@@ -208,7 +210,19 @@
                 {
                     return;
                 }
-                dScale = (this.ClientAreaHeight - recClientAreaLabel.Height) / (this.YMax - this.YMin);
+                // A zero or negative YMin has no usable logarithm, so the linear scale is kept for
+                // it. dLow is the lower bound in the units of the chosen scale.
+                bool bLogScale = bLineVisible && this.YMin > 0;
+                double dLow = this.YMin;
+                if (bLogScale)
+                {
+                    dLow = Math.Log(this.YMin);
+                    dScale = (this.ClientAreaHeight - recClientAreaLabel.Height) / (Math.Log(this.YMax) - dLow);
+                }
+                else
+                {
+                    dScale = (this.ClientAreaHeight - recClientAreaLabel.Height) / (this.YMax - this.YMin);
+                }
                 if (dPreX == 0)
                 {
                     X = this.X + Line * lx - lx / 2;
@@ -217,11 +231,9 @@
                     // below draws nothing.
                     if (parent.lstSensexData != null)
                     {
-                        if (((float)(parent.lstSensexData[i])) != 0)
-                        {
-                            dMin = (float)(parent.lstSensexData[i]);
-                            Y = this.ClientAreaTop + this.ClientAreaHeight
-                                - (((dMin - this.YMin) == 0) ? 0 : (((dMin - this.YMin) * dScale)));
+                        dMin = (float)(parent.lstSensexData[i]);
+                        if (GetIndexPointY(dMin, dLow, dScale, bLogScale, out Y))
+                        {
                             dPreX = X;
                             dPreY = Y;
                         }
@@ -233,11 +245,13 @@
                 {
                     X = this.X + Line * lx - lx / 2;
                     Line++;
-                    if (parent.lstSensexData != null && ((float)(parent.lstSensexData[i])) != 0)
-                    {
-                        dMin = (float)(parent.lstSensexData[i]);
-                        Y = this.ClientAreaTop + this.ClientAreaHeight
-                        - (((dMin - this.YMin) == 0) ? 0 : (((dMin - this.YMin) * dScale)));
+                    if (parent.lstSensexData == null)
+                    {
+                        continue;
+                    }
+                    dMin = (float)(parent.lstSensexData[i]);
+                    if (GetIndexPointY(dMin, dLow, dScale, bLogScale, out Y))
+                    {
                         g.DrawLine(this.PenIndexLine, (float)dPreX, (float)dPreY, (float)X, (float)Y);
                         dPreX = X;
                         dPreY = Y;
@@ -262,6 +276,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps an index value to its pixel height, where dLow and dScale are in the units of the
+        /// chosen scale. Returns false when the value has no point to draw: zero on either scale,
+        /// and a negative value on the logarithmic one.
+        /// </summary>
+        private bool GetIndexPointY(double dValue, double dLow, double dScale, bool bLogScale, out double dY)
+        {
+            dY = 0;
+            if (dValue == 0 || (bLogScale && dValue < 0))
+            {
+                return false;
+            }
+            double dOffset = (bLogScale ? Math.Log(dValue) : dValue) - dLow;
+            // dScale is infinite when YMin equals YMax, so an offset of 0 is not multiplied by it.
+            dY = this.ClientAreaTop + this.ClientAreaHeight
+                - ((dOffset == 0) ? 0 : (dOffset * dScale));
+            return true;
+        }
 
         /// <summary>
         /// Sets bUp by walking backward from iPos through parent.PriceRelVal and skipping values
